When the transform test on a sample file cannot carry out all of its content check, the report does not say which transform is the reason. A refused direction gives one general sentence, and a skipped comparison with the original leaves no trace at all. With several transforms in the list, the user has to guess which one to change. The report should identify the responsible transforms by their position in the list and their description in each of these cases, and should say when the comparison was not made. Existing report lines and the pass or fail result should stay as they are.

The content part of Test can stop short in three ways. The sequence direction may be refused, the reverse direction may be refused, or the round trip may run without its output being compared with the sample. For the two refusals the report carries one sentence that begins "Transform does not allow file content to be transformed in direction:" and ends with the direction. For the skipped comparison it carries nothing, because the block that reports a mismatch closes without an alternative branch.

The information is available, but it is thrown away. CanTransformInDirection walks the content transforms and returns false at the first one whose own direction differs from the request and whose ReversableFileContent is false. The caller gets a bare bool, so by the time Test writes its sentence it no longer knows which entry caused the answer. The comparison has the same shape: it depends on every content transformer promising identical reversed content, and a single yes or no hides who declined.

I keep CanTransformInDirection as a public method returning bool, since SyncPair relies on it to decide whether a direction is allowed. What I take out of it is the condition itself, which becomes a small private predicate named BlocksDirection. The method and the report then ask exactly the same question, so the report cannot blame a transform that the method would have accepted. Returning a list or adding an out parameter would push a reporting concern onto a caller that only needs the answer.

The listing goes into one private helper that takes the report builder and a condition. It walks the list by index, skips transforms that do not change content, and writes a line for each match with the position and the transform's own ToString text. I use the index directly and not IndexOf, because a lookup would give the first position twice if the same transform were in the list twice. Counting starts at one and includes name-only transforms, so the number is the place in the full list, probably the same number a user sees wherever the list is printed. All matches are listed, not just the first, because fixing one of two blockers would otherwise only reveal the next.

Take a LeftToRight sequence with a name-only transform first and, second, a content transform set to LeftToRight that is not reversible. The forward step is allowed because the directions agree. For RightToLeft the directions differ and ReversableFileContent is false, so the present report adds only the general sentence. With the new lines the same sentence is followed by a line starting "  Transform 2: " and then that transform's description. The first entry is not mentioned, since it does not touch content.

Now make that second transform reversible but without a promise of identical reversed content. The present report says nothing about a comparison, and a reader may well take the check as complete. The new branch states that the reversed content was not compared with the original because these transforms may not restore it exactly, and again lists transform 2. The wording holds even if the reverse step itself has failed, as it speaks only of the comparison and its reason.

None of the new lines assigns Result. A refused direction or a skipped comparison is a limit of the chosen transforms and not a fault in the round trip, and SyncPairForm branches on the returned value, so turning these cases into failures would change what that form does. The existing sentences also keep their exact text, with the additional lines coming after them. The summary on Test gains a sentence so that it describes the fuller report.

A test should pin down both refusals, with a blocker at a position other than the first and a name-only transform before it, and check the number. Two blockers should give two lines in list order. A reversible transform that makes no promise of identical content should produce the new explanation while the return value stays true when everything else matches. A chain whose transformers all promise identical content should produce none of the new lines, and CanTransformInDirection should answer as before for matching, reversible and blocking transforms.

@@ -133,7 +133,7 @@
 		/// </summary>
 		public bool CanTransformInDirection(SyncDirectionType Direction) {
 			foreach (SyncTransform Transform in GetTransformsThatTransformContent()) {
-				if (Transform.Direction != Direction && !Transform.SyncTransformer.ReversableFileContent) {
+				if (BlocksDirection(Transform, Direction)) {
 					return false;
 				}
 			}
@@ -152,6 +152,29 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// True when a content transform would have to run in reverse for the requested direction
+		/// but is not reversible. CanTransformInDirection and the Test report share this rule, so
+		/// the report always names the transforms that caused the refusal.
+		/// </summary>
+		private static bool BlocksDirection(SyncTransform Transform, SyncDirectionType Direction) {
+			return Transform.Direction != Direction && !Transform.SyncTransformer.ReversableFileContent;
+		}
+
+		/// <summary>
+		/// Writes one report line for each content transform that meets the condition. The number
+		/// is the position in the whole list starting at 1, so name-only transforms are counted
+		/// even though they are never listed here.
+		/// </summary>
+		private void AppendContentTransforms(StringBuilder ReportStringBuilder, Predicate<SyncTransform> Condition) {
+			for (int i = 0; i < this.Count; i++) {
+				SyncTransform Transform = this[i];
+				if (Transform.SyncTransformer.CanTransformFileContent && Condition(Transform)) {
+					ReportStringBuilder.AppendLine("  Transform " + (i + 1).ToString() + ": " + Transform.ToString());
+				}
+			}
 		}
 
 		// Collection overrides
@@ -243,6 +266,8 @@
 		/// Sends the sample file's folder name, file name and content through the chain in the
 		/// sequence direction and back again, writing each step and error to ReportText. Each stage
 		/// catches its own failure, so later stages still run and the report lists every problem.
+		/// Where the content test cannot run in a direction, or its result cannot be compared with
+		/// the original, the report names the transforms responsible; this alone is not a failure.
 		/// The result is true only if nothing failed and the round trip matched.
 		/// </summary>
 		public bool Test(string SourceFileName, out string ReportText) {
@@ -361,6 +386,7 @@
 						}
 					} else {
 						ReportStringBuilder.AppendLine("Transform does not allow file content to be transformed in direction: " + StrTools.IdentifierToNiceName(SequenceDirection.ToString()));
+						AppendContentTransforms(ReportStringBuilder, Transform => BlocksDirection(Transform, SequenceDirection));
 					}
 					// The reverse step runs only after a successful forward step, because it reads
 					// the forward output file.
@@ -396,9 +422,14 @@
 									ReportStringBuilder.AppendLine();
 									ReportStringBuilder.AppendLine("*** Source file content does not match transformed and reversed content ***");
 								}
+							} else {
+								ReportStringBuilder.AppendLine();
+								ReportStringBuilder.AppendLine("Reverse transformed file content was not compared with the original because these transforms may not restore it exactly:");
+								AppendContentTransforms(ReportStringBuilder, Transform => !Transform.SyncTransformer.ReversedFileContentIsIdentical);
 							}
 						} else {
 							ReportStringBuilder.AppendLine("Transform does not allow file content to be transformed in direction: " + StrTools.IdentifierToNiceName(ReverseDirection.ToString()));
+							AppendContentTransforms(ReportStringBuilder, Transform => BlocksDirection(Transform, ReverseDirection));
 						}
 					}
 				} finally {
